The voice recording panel counts down in the same plain label from start to finish, so nothing tells the speaker that the recording is about to be cut off. People talking into the microphone rarely read the number and can lose the end of a sentence.

Make the last five displayed seconds stand out by pulsing the countdown in a warning colour, red by default, once per second. The length of that stretch and the colour should be adjustable on the panel, and zero seconds should turn the effect off. The panel must always reopen in its normal colour. Recording length, countdown text and completion stay as they are.

Each frame the panel works out the seconds left as 20 minus the elapsed time, truncates that into type, and compares it with zero. While type is positive, the only visible result is a new text on m_CountdownLabel, formatted from a dictionary string. The number is correct, but 15 and 2 look equally important. Someone who is speaking has no cue that the limit is close unless they actually read the digits, and when type reaches zero the time is simply up.

The cue belongs here because this panel already has both things it needs: the remaining time and the label. ChatVoicePanel only shows the window by name and ChatUI only hides it by name, so neither has to know about the effect. I could put colour markup into the dictionary string instead, but one format string serves every second, so it cannot tell the last five from the rest. A sound cue is a poor fit too, since it could end up in the recording.

A fixed switch to red would work, but a pulse catches the eye better and ties in with the number changing. The label jumps to the warning colour when a new number appears and fades back to its own colour before the next one. That needs no timer, because the fractional part of the remaining time already says how far through the displayed second we are. I therefore keep the untruncated value in a local, remainSecond, and derive type from it. The expression is the same as before, so the truncation, the elapsed counter and the end condition give the same results.

Take 14.25 seconds elapsed. Today the remaining time is 5.75, type is 5, the text shows 5 and the colour is untouched. With the new lines the text is still 5, the fade is 1 - 0.75 = 0.25, and a white label with the default red becomes (1, 0.25, 0.25). At 14.75 seconds the fade is 0.75 and the label is (1, 0.75, 0.75), nearly white again. At 10 seconds elapsed, type is 10, which is above five, so the label keeps its own colour exactly as now.

The boundaries follow the displayed number rather than the raw time. At exactly 14 seconds elapsed, type is 6 and there is no warning; just after that it becomes 5 and the pulse begins. The last pulsed number is 1, because type 0 takes the completion branch and never reaches the label. That also makes zero a natural off value for the setting: the label branch only runs with type at least 1, which is always greater than zero. A setting of 20 or more simply pulses for the whole countdown.

The normal colour has to come from the label itself, since the panel's artwork may not use white. StartImpl is where the label is looked up, so I read the colour there, before anything has tinted it. GetComponent can return null, so the read needs its own check; without one, a missing label would start raising an exception inside that try block where today it is tolerated. The later code already tests the label before writing the text, and the tint sits inside that same test.

Reopening is the case most likely to go wrong. The recording can end in the middle of a pulse, or ChatUI can hide the window early, and the label would then keep a reddish tint until the next update. I restore the colour in OnDisableImpl, after the audio is resumed, so every way of hiding the panel is covered and the audio call still comes first. A flag records whether a tint has been applied, so the restore does nothing when no warning was shown. The same restore runs if the remaining number climbs back above the threshold, which can happen because the elapsed time comes from DateTime.Now and the clock may be set back.

The two settings are public fields, so they should be adjustable in the inspector, assuming UIBase is a Unity component, which it probably is given the use of transform. Existing prefabs should then pick up the defaults of five seconds and red. One thing still to check is the dictionary string: if it carries its own colour markup, that would probably weaken or hide the label tint.

A test should pin the label colour at a few elapsed times: unchanged at 10 and at exactly 14 seconds, a quarter of the way back from red at 14.25. It should also hide the panel during a pulse and confirm the original colour is back, set the threshold to zero and see no tint at all, and check that the text and the moment of completion match today's behaviour.

@@ -2,8 +2,8 @@
  * Runs a 20-second voice recording countdown while the panel is visible. Enabling the panel marks
  * the start time, zeroes ChatVoice's elapsed counter and pauses game audio; disabling it resumes
  * the audio. Each frame writes the elapsed whole seconds into ChatVoice.m_RecordElapsed. It then
- * either shows the remaining seconds or, once time is up, completes the active recording and hides
- * the panel.
+ * either shows the remaining seconds, pulsing them in a warning color over the last few, or, once
+ * time is up, completes the active recording and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
     private UILabel m_CountdownLabel;
     private DateTime m_RecordStart = DateTime.Now;
 
+    // The countdown pulses while the number shown is at or below this value. 0 turns it off.
+    public int m_WarningSeconds = 5;
+    public Color m_WarningColor = Color.red;
+
+    // The label's own color, read before any warning is shown.
+    private Color m_NormalColor = Color.white;
+    private bool m_WarningShown = false;
+
     protected override void StartImpl()
     {
         try
@@ -22,6 +30,10 @@
             if (countdownRootT != null)
             {
                 m_CountdownLabel = countdownRootT.gameObject.GetComponent<UILabel>();
+                if (m_CountdownLabel != null)
+                {
+                    m_NormalColor = m_CountdownLabel.color;
+                }
             }
         }
         catch (Exception ex)
@@ -40,6 +52,32 @@
     protected override void OnDisableImpl()
     {
         ChatHelper.ResumeAllGameAudio();
+        // The panel can be hidden in the middle of a pulse; the next recording starts clean.
+        RestoreCountdownColor();
+    }
+
+    // In the warning stretch the label jumps to the warning color whenever the number changes and
+    // fades back to its own color before the next change.
+    private void UpdateCountdownColor(int shownSecond, double remainSecond)
+    {
+        if (shownSecond > m_WarningSeconds)
+        {
+            RestoreCountdownColor();
+            return;
+        }
+        // 0 right after the number changed, 1 just before it changes again.
+        float fade = 1f - (float)(remainSecond - shownSecond);
+        m_CountdownLabel.color = Color.Lerp(m_WarningColor, m_NormalColor, fade);
+        m_WarningShown = true;
+    }
+
+    private void RestoreCountdownColor()
+    {
+        if (m_WarningShown && m_CountdownLabel != null)
+        {
+            m_CountdownLabel.color = m_NormalColor;
+        }
+        m_WarningShown = false;
     }
 
     protected override void UpdateImpl()
@@ -51,7 +89,8 @@
             // Remaining whole seconds, truncated. At 3.4 s elapsed this is (int)16.6 = 16; at 19.5
             // s it is (int)0.5 = 0. The recording therefore ends once more than 19 seconds have
             // passed.
-            int type = (int)(20 - elapsedSecond);
+            double remainSecond = 20 - elapsedSecond;
+            int type = (int)remainSecond;
             ChatVoice.m_RecordElapsed = (uint)elapsedSecond;
             if (type <= 0)
             {
@@ -71,6 +110,7 @@
                 {
                     string stringForDict = Dict.Get("StrDictionary_String_933");
                     m_CountdownLabel.text = String.Format(stringForDict, type);
+                    UpdateCountdownColor(type, remainSecond);
                 }
                 return;
             }
